The base writer's feature-ID helper is fragile. It always takes the first attribute value as the ID, whatever that attribute is called. So a layer whose first column is a name or a code gets keyed by that column even when it has a real ID column. A feature whose first value is null makes the helper throw. Numeric IDs also follow the machine's regional settings, so 1.5 can come out as "1,5".

The helper should use an ID-like attribute when the feature has one, and fall back to the first attribute only when it does not. A null value should give an empty ID instead of an exception. IDs should be formatted the same on every machine. Database writers depend on these IDs, so the result has to be correct and stable.

The feature-ID helper in the writer base has one rule. If `feature.Attributes.Count > 0`, it returns `feature.Attributes.GetValues()[0].ToString()`. Otherwise it returns an empty string. The comment above that rule says it uses the first value "whatever that attribute is named". The PostgreSQL and SQL Server writers both call `GetFeatureID(feature)` and keep the result as the feature's id, so every defect in this rule ends up in those writers' output.

The rule has three separate weaknesses. First, position is not meaning. A feature whose attributes are NAME = "River" followed by ID = 12 gets the ID "River", because NAME comes first in `GetValues()`. Two features with the same name then share an ID, and the real identifier is ignored. Second, `ToString()` is called on whatever object sits at index 0. When that value is null, which is common for sparse columns, the call throws a NullReferenceException and the whole write fails. A DBNull coming from a database-backed reader would not throw, but it would produce an empty-looking string by accident rather than by design. Third, `ToString()` on a double or decimal uses the current culture. On a machine with a comma decimal separator, the value 1.5 becomes "1,5", while the same data written elsewhere gives "1.5". The same source therefore yields different IDs depending on where the writer runs.

There is one more gap. `feature.Attributes` is read directly. A feature built without an attribute table would fail before the count check is even reached. That belongs to the same question, "what ID does this feature have", so I handle it inside the same helper. Every writer then gets a safe answer.

What I want is this. The helper looks for an attribute whose name is a recognisable ID name. If there is none, it falls back to the first attribute, as it does today. It turns the chosen value into a string without throwing and without depending on culture. An empty table or a null value gives an empty string. That matches what a feature with no attributes already produces, so callers see one consistent "no ID" value.

For the names I use a small fixed list in priority order: ID, FID, OBJECTID, OID, GID. These cover the usual spellings from shapefiles, geodatabases and PostGIS tables. The list is a private static readonly array on the class. Being private keeps it out of the surface that subclasses and callers rely on. Matching is case-insensitive, so "id" and "Gid" both count. The search goes through the candidate names in list order, and for each one it scans the attribute names. Priority is therefore set by the list, not by column order. A feature with FID first and ID later resolves to ID.

I considered using the table's own existence check or its name indexer. Those are probably case-sensitive, and a per-name lookup would miss "id" or "Id". Scanning `GetNames()` with `StringComparison.OrdinalIgnoreCase` avoids that. It also gives me an index into `GetValues()`, which the current code already indexes by position. I expect both arrays to come from the same underlying table in the same order. As a small defence, an index outside the values array falls back to 0 instead of throwing.

Formatting goes into its own static helper. Null and DBNull return an empty string. Anything implementing IFormattable, which covers the numeric types, DateTime and Guid, is formatted with `CultureInfo.InvariantCulture` and a null format string. Everything else falls back to `ToString()`, with a null result replaced by an empty string. This needs `System.Globalization`, so the file gains that using. Strings are not IFormattable, so they pass through unchanged. Integer IDs also come out exactly as before, because invariant formatting of an int has no separators.

Some examples, old behaviour against new. A feature with NAME = "River", ID = 12 gives "River" today and "12" afterwards. A feature with one attribute AREA = 1.5, on a machine whose culture uses a comma, gives "1,5" today. Afterwards it gives "1.5": no name matches, so it falls back to the first value and formats that invariantly. A feature whose only attribute CODE is null throws today and returns an empty string afterwards. A feature with no attributes returns an empty string in both cases.

Some results do change on purpose. A layer with an ID-like column that is not first will get different IDs than before. Numeric IDs on comma-decimal machines will change from comma to dot. Everything else stays as it was. Layers whose only ID-like column already comes first are unaffected, as are layers with no ID-like column and non-null first values that are strings or integers. The method keeps its name, signature and protected access, so `string id = GetFeatureID(feature);` in the existing writers still compiles and still gets a string.

I leave `GetTotalCount`, the Write and Merge overloads and `TransCoord` alone. None of them touch feature identity. The file header comment does describe what the ID helper does, so I extend it with the new rule. I also replace the inline comment inside the helper, because its "whatever that attribute is named" wording would no longer be true.

Being static, the two new helpers could be placed anywhere in the class. I put the formatter right after the constructor and the name lookup right after `GetTotalCount`. That way each one sits near the feature-level helpers, and the ID method itself stays short. Both are private. Subclasses only ever need `GetFeatureID`, and keeping the pieces private leaves me free to adjust the name list later without breaking anything.

Tests should pin down each of the following. A lowercase "id" column wins over an earlier name column. Among several candidates, ID beats FID, and FID beats OBJECTID, whatever the column order. Without any candidate, the first attribute is used. A null first value and a DBNull first value both give an empty string and no exception. A null attribute table and an empty table both give an empty string. A double value formats with a dot under a comma-decimal culture set for the test thread. An integer ID gives the same digits as before.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared base for writers: a progress event, a log collection created for each
- * instance, and helpers for feature IDs, feature counts and coordinate transformation. Its vector,
+ * instance, and helpers for feature IDs, feature counts and coordinate transformation. Feature IDs
+ * come from an ID-like attribute when one exists and are formatted culture-invariantly. Its vector,
  * raster and merge entry points throw NotSupportedException until a subclass overrides the one it
  * supports. Format models read Logs after a call to collect what the writer recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using VeldaVia.Coord;
@@ -32,6 +34,11 @@
         protected LogCollection _logs;
 
         /// <summary>
+        /// 候选的要素ID字段名,按优先级排列,比较时不区分大小写
+        /// </summary>
+        private static readonly string[] IdAttributeNames = { "ID", "FID", "OBJECTID", "OID", "GID" };
+
+        /// <summary>
         /// 日志
         /// </summary>
         public LogCollection Logs
@@ -45,18 +52,48 @@
         }
 
         /// <summary>
+        /// 格式化要素ID
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>值为空时返回空字符串</returns>
+        private static string FormatFeatureID(object value)
+        {
+            // Null and DBNull give an empty ID instead of throwing. Numbers, dates and other
+            // formattable values use the invariant culture so the ID is the same on every machine.
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// 获取要素ID
         /// </summary>
         /// <param name="feature"></param>
         /// <returns></returns>
         protected string GetFeatureID(IFeature feature)
         {
-            // Uses the first attribute value as the ID, whatever that attribute is named. A
-            // feature with no attributes yields an empty string.
-            string id = string.Empty;
-            if (feature.Attributes.Count > 0)
-                id = feature.Attributes.GetValues()[0].ToString();
-            return id;
+            // Prefers an attribute whose name is one of IdAttributeNames (case-insensitive, in
+            // that order of priority) and falls back to the first attribute otherwise. A feature
+            // with no attributes, or whose chosen value is null or DBNull, yields an empty string.
+            // Values are formatted with the invariant culture so numeric IDs do not depend on the
+            // machine's regional settings.
+            IAttributesTable attributes = feature.Attributes;
+            if (attributes == null || attributes.Count == 0)
+                return string.Empty;
+
+            string[] names = attributes.GetNames();
+            object[] values = attributes.GetValues();
+
+            int index = FindIdAttributeIndex(names);
+            if (index < 0 || index >= values.Length)
+                index = 0;
+
+            return FormatFeatureID(values[index]);
         }
 
         /// <summary>
@@ -80,6 +117,29 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// 查找要素ID字段的位置
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns>未找到时返回-1</returns>
+        private static int FindIdAttributeIndex(string[] names)
+        {
+            // The candidate list decides priority, not the column order: a feature with both
+            // FID and ID resolves to ID wherever the two columns sit.
+            if (names == null)
+                return -1;
+
+            foreach (string idName in IdAttributeNames)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], idName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         #region IWriter 成员
 
         /// <summary>
